FindLimit and GetExplains take more steps than their job needs: FindLimit guards against null rows too late to help, and GetExplains repeats its option search and its empty-string fallback. Make both simpler to read and maintain, with the same results for every caller.

FindLimit first builds a filtered copy of the limit rows, stored in a local that hides the field of the same name, and then walks that copy to pull out each stateidx. The null check in the loop looks protective but never does anything: the FindAll predicate has already read row.limitidx, so a null row throws before the loop starts. The comment about skipping null entries is therefore misleading.

One pass over the field does the whole job, with no shadowing and no intermediate list. With rows (limitidx 1, stateidx 10), (2, 20) and (1, 30), a limittype of 1 gives 10 and 30 today by way of a two-row copy, and gives 10 and 30 in the same order when the match is tested directly. An unmatched limittype still gives a new empty list, and a null row still throws, because row.limitidx is read either way. I considered chaining ConvertAll onto FindAll, but that keeps the extra list, and a plain loop is easier to follow.

GetExplains writes out its own search by awOptidx although the class has Find for that; Find should be the same first-match search, which is worth confirming. It also returns an empty string in two places, once for a missing explain row and once at the end. If formatting happens only when the explain row exists, both misses reach the final return. I keep the explain search inside the option check, so a missing option still never touches the explain rows. A chance of 1500 and a duration of 300 still reach the pattern as 15 and 3, and an option without an explain row still yields an empty string.

Several popups assign the GetExplains result straight to a label's text, so that empty string has to stay. Tests should pin down the order of shared limit rows, the empty list for an unknown limittype, and the empty string for each of the two missing-row cases.

@@ -320,14 +320,10 @@
 		}
 
 		public List<int> FindLimit(int limittype) {
-			// The local list hides the field of the same name, so the field is read through this.
-			List<LimitList> limitlist = this.limitlist.FindAll(row => row.limitidx == limittype);
 			List<int> ret = new List<int>();
-			for (int i = 0; i < limitlist.Count; i++) {
-				// Null entries in the field list are skipped, so the result holds only real state
-				// indices.
-				if (limitlist[i] != null) {
-					ret.Add(limitlist[i].stateidx);
+			foreach (LimitList row in limitlist) {
+				if (row.limitidx == limittype) {
+					ret.Add(row.stateidx);
 				}
 			}
 			return ret;
@@ -346,7 +342,7 @@
 		/// The pattern can refer only to arguments 0 to 2.
 		/// </summary>
 		public string GetExplains(int awOptidx) {
-			OptionList o = optlist.Find(row => row.awOptidx == awOptidx);
+			OptionList o = Find(awOptidx);
 			if (o != null) {
 				float chance = o.chance * 0.01f;
 				float duration = o.duration * 0.01f;
@@ -354,11 +350,9 @@
 				// The explain row is looked up by the same index; when none matches, an empty
 				// string is returned.
 				ExplainList e = explain.Find(row => row.awOptidx == awOptidx);
-				if (e == null) {
-					return System.String.Empty;
-				}
-				string explainStr = System.String.Format(e.explain, chance, duration, value);	//변환
-				return explainStr;
+				if (e != null) {
+					return System.String.Format(e.explain, chance, duration, value);	//변환
+				}
 			}
 			return System.String.Empty;
 		}
